The tests for lost missions cannot catch a loss that still unlocks the next mission. Mission saves MissionsAvailable as 15, above every mission they fly, so a wrongful unlock would leave the value unchanged. The timeout test's check therefore proves nothing, and the death and Mars bomber tests do not check unlocks at all. No loss test checks that nothing is paid or that the winning clip is not played.

Every way a mission ends should be checked against an unlock level below that mission:
- a win pays, unlocks and saves its totals;
- a loss pays nothing and unlocks nothing;
- free roam saves what it shows.

Today only the won-mission test and the free-roam test lower MissionsAvailable before they fly. It does this after Mission, with CryptoPlayerPrefs.SetInt("MissionsAvailable", 0) followed by Engine.LoadScene("ViewCorrectionScene"). The comment there says why: Mission saves 15, and a win has to be able to unlock mission 1. The test then sees the value rise from 0 to 1. After a replay it sees the value stay at 1, so a win does not lower or re-raise an unlock that already covers it.

The timeout test checks that MissionsAvailable minus 15 is zero. Going by the replay, a win leaves MissionsAvailable alone once it is already at or above the mission. The ending code probably raises the value only when the mission is above it. If so, a bug that treated the unwon end of mission 1 as a win would still leave 15, and the check would pass. With MissionsAvailable at 0 and the scene reloaded, the same bug would give 1 against an expected 0 and fail. That is the core weakness.

The death test on mission 9 and the Mars bomber test on mission 6 have the same blind spot, and they do not look at MissionsAvailable at all. None of the three loss paths checks the saved Money. For example, a loss that still paid the 2000 Cr completion bonus would go unnoticed. Only the death test checks the clip, and it expects EndGameClip[1].

I want one way to check "this run lost" that every loss path shares. It should check five things:
- the end panel is up;
- the EndMenuTitle sprite is null, which the timeout test already expects for an unwon end;
- the clip is not EndGameClip[0];
- MissionsAvailable equals the value the test lowered it to;
- Money is 0.

Index 0 is probably the winning clip, since index 1 is what plays after the fighter is shot down. I therefore check only that a loss does not play clip 0, not which clip it does play. The death test keeps its exact EndGameClip[1] check, and the won test gains a check that EndGameClip[0] plays. Money at 0 rests on the won test: its first win leaves Money at exactly 2800, so after Mission the run probably starts from 0 Cr. All three loss runs fly without weapons and destroy nothing, so kill pay cannot muddy the zero.

Lowering the value and reloading appears twice today, in the won test and in free roam, and it now needs five uses. I am wrapping the two calls in a small private helper that takes the lowered value. Repeating the two lines everywhere would work too. The helper keeps the reason, that the run must be able to show an unlock, in one comment. Both helpers are private to this test class, so nothing outside depends on them.

Each loss test is lowered to one below its own mission:
- the timeout on mission 1 uses 0;
- mission 9 uses 8;
- Mars mission 6 uses 5.

A wrongful unlock would then move the value by exactly one to the mission's number. Lowering further would catch the same bug; one below is simply the value where a win would unlock this mission and nothing more. Free roam already lowers to 3 and checks 3, so only its mechanics move into the helper.

The reload matters for timing. The timeout test counts 299 s and then 1.1 s more. After the change it counts them from the reloaded scene, which is what the won test already does before its 46 s wait. The Mars test takes Ships[0] after 1.1 s of the reloaded run, just as it does after Mission today. The death test waits its 20 s and then up to 120 one-second steps in the new run, and the gaze command at the end runs unchanged.

The won test gets sharper too. It already kills every ship after 46 s and then finds eight shuttles destroyed. The ship count at that moment must therefore be 8, and I check it before the kills, together with the end panel not being up yet. After the first win I check that EndGameClip[0] is the clip.

After the replay the test today checks only MissionsAvailable at 1 and Money at 5600. I add four checks:
- ShuttleDestroyed is 8 again, in the fresh scene;
- AllShuttleDestroyed has grown from 8 to 16;
- the completed title still shows;
- the winning clip plays again.

The "All" in AllShuttleDestroyed probably marks a running total across runs, which is why I expect 16 rather than 8. I am extending the comment that says the replay unlocks nothing more to mention the saved total.

I am adding one new case that complements the replay. It wins mission 1 straight after Mission, leaving MissionsAvailable at 15. The full 2800 is paid and shown as "2800 Cr." in TotalText, the completed title shows, and the value stays at 15. It pins down that an unlock level above the mission is kept, not pulled down to the mission won. The replay covers only the case where the level equals the mission.

Free roam today compares TotalText with ShuttleDestroyed times 600 but never reads the saved Money. I add two checks:
- Money must equal ShuttleDestroyed times 600, which for three kills is 1800;
- EnemiesDestroyedText must show the same string as TotalText, since completion pays "0 Cr.".

Both rest on the per-kill figure the test already states. Free roam is flown with fighter 4 and no weapons before the reload, and Money probably starts at 0 as in the other runs.

In the Mars test, besides the new loss checks, ShuttleDestroyed is also checked to be still 0 at the end. The existing check at the start covers only the first bomber through, and the later ones must count as through as well, not as destroyed. The comment about BomberThrough reaching 4 now says the loss pays nothing and keeps mission 6 locked. The timeout test's comment no longer speaks of 15; it explains the lowered value and says nothing is paid.

No existing check is loosened. The timeout test's NotNull and null-title checks move into the shared loss helper, and its MissionsAvailable check is replaced by a stricter one. The death test's NotNull check also moves into the helper, and its clip index check stays as it is.

@@ -109,6 +109,9 @@
 	{
 		// Mission 9 with no weapons armed, so the enemies close in unopposed.
 		Mission(9, 0);
+		// MissionsAvailable is lowered to 8 and the scene loaded again, so a loss that unlocked
+		// mission 9 would show.
+		Restart(8);
 		Wait(20f);
 		Assert.Contains(Ships, s => Vector3.Distance(s.transform.position, Player.MainPlayer.transform.position) < 200f);
 		Assert.InRange(Player.HealthBar.GetComponent<RectTransform>().sizeDelta.x, 1f, 56f);
@@ -118,10 +121,10 @@
 		Assert.True(Played("BigExplosion"));
 		Assert.Null(GameObject.FindGameObjectWithTag("FighterBody"));
 		// Once the fighter is down, every enemy holds its fire. The end panel follows within 4 s
-		// with EndGameClip[1].
+		// with EndGameClip[1]; nothing is paid and MissionsAvailable stays at 8.
 		Assert.All(Ships, s => Assert.True(s.HoldFire));
 		Wait(4f);
-		Assert.NotNull(Find("EndGamePanel"));
+		AssertLostAndUnpaid(8);
 		Assert.Equal(Ms.EndGameClip[1], Ms.EndGameWords.clip);
 		// the player types the name the radar shows, two words and the seconds
 		float now = Time.time;
@@ -138,9 +141,11 @@
 		Mission(1, 0, 0, 0);
 		// Mission set MissionsAvailable to 15. It is lowered to 0 and the scene is loaded again,
 		// so a win can unlock mission 1.
-		CryptoPlayerPrefs.SetInt("MissionsAvailable", 0);
-		Engine.LoadScene("ViewCorrectionScene");
+		Restart(0);
+		// By 46 s all eight shuttles of the level are out, and no end panel is up while they fly.
 		Wait(46f);
+		Assert.Equal(8, Ships.Length);
+		Assert.Null(Find("EndGamePanel"));
 		foreach (EnemyFighterScript ship in Ships) Kill(ship);
 		Wait(0.1f);
 		// Eight shuttles at 100 Cr each make 800, and with 2000 for completing the mission the
@@ -154,27 +159,49 @@
 		Assert.Equal(2800, CryptoPlayerPrefs.GetInt("Money"));
 		Assert.Equal(1, CryptoPlayerPrefs.GetInt("MissionsAvailable"));
 		Assert.Equal(8, CryptoPlayerPrefs.GetInt("AllShuttleDestroyed"));
-		// The replay pays the same again, 2800 + 2800 = 5600, but unlocks nothing more.
+		Assert.Equal(Ms.EndGameClip[0], Ms.EndGameWords.clip);
+		// The replay pays the same again, 2800 + 2800 = 5600, but unlocks nothing more. Its eight
+		// shuttles are added to the saved total, which reaches 16.
 		Gaze("ReplayButton", 3f);
 		Wait(46f);
 		foreach (EnemyFighterScript ship in Ships) Kill(ship);
 		Wait(2.1f);
 		Assert.Equal(1, CryptoPlayerPrefs.GetInt("MissionsAvailable"));
 		Assert.Equal(5600, CryptoPlayerPrefs.GetInt("Money"));
+		Assert.Equal(8, Ms.ShuttleDestroyed);
+		Assert.Equal(16, CryptoPlayerPrefs.GetInt("AllShuttleDestroyed"));
+		Assert.Equal("MissionCompletedSprite", SpriteOf("EndMenuTitle"));
+		Assert.Equal(Ms.EndGameClip[0], Ms.EndGameWords.clip);
+	}
+
+	[Fact]
+	public void AWinBelowTheUnlockedMissionsPaysButKeepsThem()
+	{
+		// Mission leaves MissionsAvailable at 15, above mission 1. The win pays the full 2800, and
+		// MissionsAvailable stays at 15 instead of falling back to 1.
+		Mission(1, 0, 0, 0);
+		Wait(46f);
+		foreach (EnemyFighterScript ship in Ships) Kill(ship);
+		Wait(2.1f);
+		Assert.Equal("MissionCompletedSprite", SpriteOf("EndMenuTitle"));
+		Assert.Equal("2800 Cr.", TextOf("TotalText"));
+		Assert.Equal(2800, CryptoPlayerPrefs.GetInt("Money"));
+		Assert.Equal(15, CryptoPlayerPrefs.GetInt("MissionsAvailable"));
 	}
 
 	[Fact]
 	public void TheFirstMissionEndsUnwonAtFiveMinutes()
 	{
 		Mission(1, 4);
-		// At 299 s no panel is shown. By 300.1 s the panel is up with no title sprite, and
-		// MissionsAvailable stays at 15.
+		// MissionsAvailable is lowered to 0 and the scene loaded again, so an unwon end that still
+		// unlocked mission 1 would show. At 299 s no panel is shown. By 300.1 s the panel is up
+		// with no title sprite, nothing is paid and MissionsAvailable stays at 0.
+		Restart(0);
 		Wait(299f);
 		Assert.Null(Find("EndGamePanel"));
 		Wait(1.1f);
-		Assert.NotNull(Find("EndGamePanel"));
-		Assert.Null(SpriteOf("EndMenuTitle"));
-		Assert.Equal(0, CryptoPlayerPrefs.GetInt("MissionsAvailable") - 15);
+		AssertLostAndUnpaid(0);
+		Assert.Equal(0, Ms.ShuttleDestroyed);
 	}
 
 	[Fact]
@@ -183,6 +210,9 @@
 		// In Mars mission 6, a bomber placed at the base point is gone within 1 s. It counts as
 		// through, not as destroyed.
 		Mission(6, 4);
+		// MissionsAvailable is lowered to 5 and the scene loaded again, so a loss that unlocked
+		// mission 6 would show.
+		Restart(5);
 		Wait(1.1f);
 		EnemyFighterScript bomber = Ships[0];
 		bomber.transform.position = new Vector3(0f, 0f, 15f);
@@ -190,14 +220,15 @@
 		Assert.False(bomber);
 		Assert.Equal(1, Field<int>(Ms, "BomberThrough"));
 		Assert.Equal(0, Ms.ShuttleDestroyed);
-		// Moving every ship there, and after 15 s one more, brings BomberThrough to 4, which ends
-		// the mission.
+		// Moving every ship there, and after 15 s one more, brings BomberThrough to 4, which loses
+		// the mission: nothing is paid, none of them counts as destroyed and mission 6 stays locked.
 		foreach (EnemyFighterScript ship in Ships) ship.transform.position = new Vector3(0f, 0f, 15f);
 		Wait(15f);
 		foreach (EnemyFighterScript ship in Ships.Take(1)) ship.transform.position = new Vector3(0f, 0f, 15f);
 		Wait(1f);
 		Assert.Equal(4, Field<int>(Ms, "BomberThrough"));
-		Assert.NotNull(Find("EndGamePanel"));
+		AssertLostAndUnpaid(5);
+		Assert.Equal(0, Ms.ShuttleDestroyed);
 	}
 
 	[Fact]
@@ -206,8 +237,7 @@
 		// Free roam is selection 4. With MissionsAvailable lowered to 3 and the scene loaded
 		// again, GameFinished is called directly.
 		Mission(4, 4);
-		CryptoPlayerPrefs.SetInt("MissionsAvailable", 3);
-		Engine.LoadScene("ViewCorrectionScene");
+		Restart(3);
 		Wait(1.1f);
 		foreach (EnemyFighterScript ship in Ships) Kill(ship);
 		Ms.GameFinished();
@@ -217,5 +247,27 @@
 		Assert.Equal(Ms.ShuttleDestroyed * 600 + " Cr.", TextOf("TotalText"));
 		Assert.Equal("0 Cr.", TextOf("MissionCompleteText"));
 		Assert.Equal(3, CryptoPlayerPrefs.GetInt("MissionsAvailable"));
+		// What the panel shows is what is saved, and all of it comes from kills.
+		Assert.Equal(TextOf("TotalText"), TextOf("EnemiesDestroyedText"));
+		Assert.Equal(Ms.ShuttleDestroyed * 600, CryptoPlayerPrefs.GetInt("Money"));
+	}
+
+	// Sets MissionsAvailable to the given value and loads the scene again, so the new run reads it
+	// and its ending can show whether it unlocks anything.
+	void Restart(int available)
+	{
+		CryptoPlayerPrefs.SetInt("MissionsAvailable", available);
+		Engine.LoadScene("ViewCorrectionScene");
+	}
+
+	// A lost mission shows the end panel without the completed title or the winning clip, pays
+	// nothing and leaves MissionsAvailable where it was.
+	void AssertLostAndUnpaid(int available)
+	{
+		Assert.NotNull(Find("EndGamePanel"));
+		Assert.Null(SpriteOf("EndMenuTitle"));
+		Assert.NotEqual(Ms.EndGameClip[0], Ms.EndGameWords.clip);
+		Assert.Equal(available, CryptoPlayerPrefs.GetInt("MissionsAvailable"));
+		Assert.Equal(0, CryptoPlayerPrefs.GetInt("Money"));
 	}
 }
